The service keeps one camera helper per camera, but the helpers behave as if only one existed. The newest helper takes over the SDK callbacks of all others, so plates, transfers and disconnects can be credited to the wrong camera. Stopping, losing or failing to log in to one camera, or just checking credentials, also shuts the SDK down for every other camera.

Cameras should run side by side, each getting only its own notifications, with the SDK staying up while any camera needs it. A credential check must not leave its helper reporting a connection, and Stop must always end the login, even without a subscription.

The trouble starts in the constructor. All four delegate fields are static, and every new CameraHelper assigns them delegates bound to itself. The service holds a dictionary of helpers keyed by camera ID, so several instances living together is the normal case. After the second one is constructed, no field refers to the first one's methods any more.

Take helpers A and B, created in that order. When A connects, it passes m_DisConnectCallBack to Init, and that delegate now belongs to B. If A's line drops, B's DisconnectCallBack runs: B sends OffLine, B zeroes its own m_LoginID, and B asks for a reconnect. A still holds a handle and believes it is connected. The analyzer and transfer delegates have the same fault, so a plate seen by A is probably reported under B's name.

The second half is the lifetime of the SDK. Init and Cleanup act on the library as a whole, as far as I know, yet ValidateCredential, both failure paths in Connect, Stop and DisconnectCallBack each call Cleanup unconditionally. If A is online and someone tests credentials for a new camera, that test ends with a Cleanup that takes A's session with it. One camera with a wrong password does the same to its neighbours. These two faults belong together, because correct routing is of little use if the sessions being routed are torn down by somebody else.

The two kinds of callback need different treatment. The analyzer and transfer delegates are supplied for a particular subscription or transfer, so making those fields per instance is enough: each camera hands over its own. The disconnect and reconnect delegates are registered through Init and SetAutoReconnect, which take no login handle, so there is one registration for the process. Making those per instance would only move the problem, since the last registration would still win.

For that pair I use static routing methods that look up the owner by the lLoginID the SDK supplies. The owner is recorded in a concurrent dictionary once login returns a handle. Passing an instance through the dwUser argument looks tempting, but that value is given at Init and not at login, so it cannot tell two sessions apart. The login handle is the one thing in the callback that can.

For lifetime I count users. AcquireSdk initialises when the library is not ready and raises the count; ReleaseSdk lowers it and calls Cleanup only at zero. With A online the count is 1. A credential check raises it to 2 and returns it to 1, so Cleanup does not run, where today it always does. If A then stops, the count reaches 0 and the library is cleaned up, which keeps the single-camera case as it is.

A camera can reach release more than once, for instance a disconnect followed by Stop. An unguarded decrement would then take away another camera's share. The existing isSdkInit flag, which nothing reads at present, gains a real meaning: this camera currently counts as a user. JoinSdk and LeaveSdk check it under the lock, so a repeated release does nothing.

LeaveSdk also looks at the flag before it takes the lock, which is why the flag becomes volatile. Cleanup runs while the lock is held, and it may wait for SDK callbacks to finish. By then no camera is counted, so a late disconnect callback sees a cleared flag and returns without waiting on the lock. That avoids a plausible deadlock. The routing dictionary is kept outside the lock for the same reason.

Once Cleanup no longer follows every session, sessions have to be closed explicitly. Stop currently nests Logout inside the check for m_EventID, so a camera that logged in but failed to subscribe is never logged out and keeps its m_LoginID; only Cleanup hides that. I give logout its own condition on the login handle and clear both handles in every case. IsConnected is then false after any Stop, and its comment needs to say so.

ValidateCredential needs the same care. Today it stores its throwaway handle in m_LoginID, so after a good check the helper reports itself connected with a session Cleanup has already ended. If that helper had a live session, its handle would be overwritten. A local handle solves both, and the check logs out before giving back its share. The returned value keeps its meaning: true only for a non-zero handle. That handle is never registered, so a disconnect during the check concerns no camera.

In DisconnectCallBack I log out the dropped handle. Auto-reconnect stays enabled, and without Cleanup the SDK could revive that session while the service is building a replacement, leaving two logins to one device. The method already calls Cleanup from the same callback, so calling into the SDK at this point is not new, but Logout from a disconnect callback is worth checking on a real device. The routing method removes the dictionary entry first, so a repeated report for the same handle finds no owner.

Stop can also arrive while Connect is still inside the login call. Today the Cleanup in Stop would probably make that login fail. With another camera online the library stays up, the login can succeed, and nobody would close it. After registering the handle, Connect therefore checks isSdkInit; if the share has been given back, it removes the entry, logs out and returns without announcing the camera as online.

One small window remains. A connection that drops between the login returning and the handle being registered has no owner yet, so that report is ignored. I register immediately after the failure check to keep the gap as short as I can, and holding a lock across a network login to close it would make every camera wait for the slowest one. If Init returns false the library is not marked ready, so the next acquire tries again, and the login attempt still goes ahead as it does now.

A test would need a stand-in for the SDK client. It should connect two helpers, raise a disconnect for the first handle, and check that only the first goes offline and Cleanup is not called. It should also cover a failed login and a credential check beside a live camera, Stop after a failed subscription, a disconnect followed by Stop on the same helper, and Cleanup being called exactly once when the last camera leaves.

@@ -10,6 +10,7 @@
  */
 using Microsoft.Extensions.DependencyInjection;
 using NetSDKCS;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using GalleLin.Common;
 using static GalleLin.Common.EventStateValue;
@@ -24,15 +25,12 @@
 
 public class CameraHelper : ICameraHelper {
     /// <summary>
-    /// Binds the instance's methods to delegates held in fields, which keeps them reachable while
-    /// the native SDK holds pointers to them. The fields are static, so each new instance
-    /// overwrites them with delegates bound to itself.
+    /// Binds the instance's methods to delegates held in its own fields, which keeps them reachable
+    /// while the native SDK holds pointers to them.
     /// </summary>
     public CameraHelper() {
-        m_DisConnectCallBack = DisconnectCallBack;
         m_AnalyzerDataCallBack = AnalyzerDataCallBack;
         m_transferCallback = transferCallback;
-        m_ReConnectCallBack = HaveReConnectCallBack;
     }
 
     private int CompanyID;
@@ -43,10 +41,10 @@
     private ICameraService cameraService;
     private IServiceProvider serviceProvider;
     /// <summary>
-    /// Set by SDK Init and cleared on every path that calls Cleanup; nothing in this class reads
-    /// it.
-    /// </summary>
-    private bool isSdkInit;
+    /// True while this camera counts as a user of the shared SDK. It is changed only under sdkLock
+    /// and makes a repeated release by the same camera harmless.
+    /// </summary>
+    private volatile bool isSdkInit;
     private IntPtr m_LoginID = IntPtr.Zero;
     private IntPtr m_EventID = IntPtr.Zero;
     /// <summary>
@@ -84,10 +82,79 @@
     /// </summary>
     private bool StopCommandReceived;
     int PlatesCount;
-    static fDisConnectCallBack m_DisConnectCallBack;
-    static fAnalyzerDataCallBack m_AnalyzerDataCallBack;
-    static fHaveReConnectCallBack m_ReConnectCallBack;
-    static fTransFileCallBack m_transferCallback;
+    /// <summary>
+    /// Handed to the SDK with each subscription or transfer, so every camera passes its own.
+    /// </summary>
+    private readonly fAnalyzerDataCallBack m_AnalyzerDataCallBack;
+    private readonly fTransFileCallBack m_transferCallback;
+    /// <summary>
+    /// Registered once for the whole process; they find the camera concerned by its login handle.
+    /// </summary>
+    private static readonly fDisConnectCallBack m_DisConnectCallBack = RouteDisconnect;
+    private static readonly fHaveReConnectCallBack m_ReConnectCallBack = RouteReconnect;
+    /// <summary>
+    /// Open camera sessions by login handle. Kept outside sdkLock, so callbacks never wait for it
+    /// just to find their camera.
+    /// </summary>
+    private static readonly ConcurrentDictionary<IntPtr, CameraHelper> sessions = new();
+    private static readonly object sdkLock = new();
+    private static bool sdkReady;
+    private static int sdkUsers;
+
+    /// <summary>
+    /// Adds a user of the SDK and initializes it if it is not running yet.
+    /// </summary>
+    static void AcquireSdk() {
+        lock (sdkLock) {
+            if (!sdkReady)
+                sdkReady = NETClient.Init(m_DisConnectCallBack, IntPtr.Zero);
+            NETClient.SetAutoReconnect(m_ReConnectCallBack, IntPtr.Zero);
+            sdkUsers++;
+        }
+    }
+
+    /// <summary>
+    /// Removes a user of the SDK; the last one to leave cleans it up.
+    /// </summary>
+    static void ReleaseSdk() {
+        lock (sdkLock) {
+            if (--sdkUsers == 0) {
+                sdkReady = false;
+                NETClient.Cleanup();
+            }
+        }
+    }
+
+    void JoinSdk() {
+        lock (sdkLock) {
+            if (isSdkInit)
+                return;
+            AcquireSdk();
+            isSdkInit = true;
+        }
+    }
+
+    void LeaveSdk() {
+        // Checked before locking as well, so a late callback does not wait for a running Cleanup.
+        if (!isSdkInit)
+            return;
+        lock (sdkLock) {
+            if (!isSdkInit)
+                return;
+            isSdkInit = false;
+            ReleaseSdk();
+        }
+    }
+
+    static void RouteDisconnect(IntPtr lLoginID, IntPtr pchDVRIP, int nDVRPort, IntPtr dwUser) {
+        if (sessions.TryRemove(lLoginID, out var helper))
+            helper.DisconnectCallBack(lLoginID, pchDVRIP, nDVRPort, dwUser);
+    }
+
+    static void RouteReconnect(IntPtr lLoginID, IntPtr pchDVRIP, int nDVRPort, IntPtr dwUser) {
+        if (sessions.TryGetValue(lLoginID, out var helper))
+            helper.HaveReConnectCallBack(lLoginID, pchDVRIP, nDVRPort, dwUser);
+    }
 
     /// <summary>
     /// Returns right after storing the dependencies; the login runs on the thread pool, so
@@ -127,23 +194,26 @@
 
     /// <summary>
     /// Performs a throwaway login with the given settings and returns true only if the SDK returned
-    /// a non-zero login handle. Any exception counts as false, and Cleanup runs on every path. The
-    /// handle is written into the shared m_LoginID field that IsConnected and UploadFile read.
+    /// a non-zero login handle. An exception during login counts as false. The login is closed
+    /// again, and neither this helper's own session nor other cameras are affected.
     /// </summary>
     public bool ValidateCredential(Camera config) {
         var res = false;
+        var sdkAcquired = false;
         try {
             NET_DEVICEINFO_Ex stuDeviceinfo = new NET_DEVICEINFO_Ex();
-            isSdkInit = NETClient.Init(m_DisConnectCallBack, IntPtr.Zero);
-
-            NETClient.SetAutoReconnect(m_ReConnectCallBack, IntPtr.Zero);
-
-            m_LoginID = NETClient.LoginWithHighLevelSecurity(config.IPAddress, config.Port, config.LoginName, config.Password, EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref stuDeviceinfo);
-            res = m_LoginID != IntPtr.Zero;
+            AcquireSdk();
+            sdkAcquired = true;
+
+            var loginID = NETClient.LoginWithHighLevelSecurity(config.IPAddress, config.Port, config.LoginName, config.Password, EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref stuDeviceinfo);
+            res = loginID != IntPtr.Zero;
+            if (res)
+                NETClient.Logout(loginID);
         } catch {
 
         }
-        NETClient.Cleanup();
+        if (sdkAcquired)
+            ReleaseSdk();
         return res;
     }
 
@@ -155,14 +225,12 @@
             NET_DEVICEINFO_Ex stuDeviceinfo = new NET_DEVICEINFO_Ex();
             // The disconnect and auto-reconnect callbacks are registered with the SDK before
             // login, so they apply to the session opened here.
-            isSdkInit = NETClient.Init(m_DisConnectCallBack, IntPtr.Zero);
-
-            NETClient.SetAutoReconnect(m_ReConnectCallBack, IntPtr.Zero);
+            JoinSdk();
 
             m_LoginID = NETClient.LoginWithHighLevelSecurity(CameraConfig.IPAddress, CameraConfig.Port, CameraConfig.LoginName, CameraConfig.Password, EM_LOGIN_SPAC_CAP_TYPE.TCP, IntPtr.Zero, ref stuDeviceinfo);
             // A zero handle means login failed. The failure event carries the SDK error text,
-            // OffLine is sent only if not already sent, and the SDK is cleaned up so a later Start
-            // can Init again.
+            // OffLine is sent only if not already sent, and this camera stops using the SDK until
+            // a later Start.
             if (m_LoginID == IntPtr.Zero) {
                 var lastError = NETClient.GetLastError();
                 logger.LogError("{caller:l} CustomerID:{CompanyID}, {@cctvCamera}. Login failed. {error}", Helpers.GetFullName(this), CompanyID, cctvCamera, lastError);
@@ -171,14 +239,23 @@
                     SendEventMessage(DateTime.Now, new DahuaCameraEvent(DahuaCameraEvent.ValueIDs.OffLine));
                     OfflineEventSent = true;
                 }
-                isSdkInit = false;
-                NETClient.Cleanup();
+                LeaveSdk();
                 return;
 
             }
+
+            var loginID = m_LoginID;
+            sessions[loginID] = this;
+            // The camera was stopped or dropped while the login was completing, so nobody would
+            // close this session later.
+            if (!isSdkInit) {
+                sessions.TryRemove(loginID, out _);
+                NETClient.Logout(loginID);
+                m_LoginID = IntPtr.Zero;
+                return;
+            }
         } catch (Exception ex) {
-            isSdkInit = false;
-            NETClient.Cleanup();
+            LeaveSdk();
             logger.LogError(ex, "{caller:l} CustomerID:{CompanyID}, {@cctvCamera}. Connect failed.", Helpers.GetFullName(this), CompanyID, cctvCamera);
             SendEventMessage(DateTime.Now, new DahuaCameraEvent(DahuaCameraEvent.ValueIDs.LoginFailed), ex.Message);
             if (!OfflineEventSent) {
@@ -358,8 +435,8 @@
         StopCommandReceived = true;
         logger.LogInformation("{caller:l} CustomerID:{CompanyID}, {@cctvCamera}", Helpers.GetFullName(this), CompanyID, cctvCamera);
 
-        // Unsubscribe and logout run only when a subscription handle exists. "Handle is invalid"
-        // errors are logged but not sent as events.
+        // Unsubscribe needs a subscription handle and logout a login handle; a login can exist
+        // without a subscription. "Handle is invalid" errors are logged but not sent as events.
         if (m_EventID != IntPtr.Zero) {
             if (!NETClient.StopLoadPic(m_EventID)) {
                 var error = NETClient.GetLastError();
@@ -367,21 +444,24 @@
                 if (!error.Equals(HandleIsInvalid))
                     SendEventMessage(DateTime.Now, new DahuaCameraEvent(DahuaCameraEvent.ValueIDs.StopSubscribingIntelligentEventFailed), error);
             }
-
+        }
+
+        if (m_LoginID != IntPtr.Zero) {
+            sessions.TryRemove(m_LoginID, out _);
             if (!NETClient.Logout(m_LoginID)) {
                 var error = NETClient.GetLastError();
                 logger.LogError("{caller:l} CustomerID:{CompanyID}, {@cctvCamera}{newline}Logout failed. {error}", Helpers.GetFullName(this), CompanyID, cctvCamera, Environment.NewLine, error);
                 if (!error.Equals(HandleIsInvalid))
                     SendEventMessage(DateTime.Now, new DahuaCameraEvent(DahuaCameraEvent.ValueIDs.LogoutFailed), error);
             }
-            // The handles are cleared even when unsubscribe or logout failed, so IsConnected
-            // reports false afterwards.
-            m_EventID = IntPtr.Zero;
-            m_LoginID = IntPtr.Zero;
-            isSdkInit = false;
-        }
-        // Cleanup and the one-time OffLine event run whether or not a session existed.
-        NETClient.Cleanup();
+        }
+        // The handles are cleared even when unsubscribe or logout failed, so IsConnected
+        // reports false afterwards.
+        m_EventID = IntPtr.Zero;
+        m_LoginID = IntPtr.Zero;
+        // The SDK itself stays up while other cameras use it. The one-time OffLine event is sent
+        // whether or not a session existed.
+        LeaveSdk();
         if (!OfflineEventSent) {
             SendEventMessage(DateTime.Now, new DahuaCameraEvent(DahuaCameraEvent.ValueIDs.OffLine));
             OfflineEventSent = true;
@@ -389,8 +469,9 @@
     }
 
     /// <summary>
-    /// Called by the SDK when the connection drops. It reports OffLine once, clears the handles and
-    /// releases the SDK. Unless Stop ran first, it asks the service to rebuild the connection
+    /// Called through RouteDisconnect when this camera's connection drops. It reports OffLine once,
+    /// closes the session, clears the handles and gives up this camera's use of the SDK.
+    /// Unless Stop ran first, it asks the service to rebuild the connection
     /// through Reconnect.
     /// </summary>
     void DisconnectCallBack(IntPtr lLoginID, IntPtr pchDVRIP, int nDVRPort, IntPtr dwUser) {
@@ -401,10 +482,11 @@
             SendEventMessage(DateTime.Now, new DahuaCameraEvent(DahuaCameraEvent.ValueIDs.OffLine));
             OfflineEventSent = true;
         }
+        // Without the logout, auto-reconnect could revive a session that nobody tracks any more.
+        NETClient.Logout(lLoginID);
         m_LoginID = IntPtr.Zero;
         m_EventID = IntPtr.Zero;
-        isSdkInit = false;
-        NETClient.Cleanup();
+        LeaveSdk();
         if (StopCommandReceived == false) {
             StopCommandReceived = true;
             Reconnect();
@@ -499,8 +581,7 @@
     }
 
     /// <summary>
-    /// True while a login handle is held. It is cleared by DisconnectCallBack and by Stop when a
-    /// subscription exists.
+    /// True while a login handle is held. It is cleared by DisconnectCallBack and by Stop.
     /// </summary>
     public bool IsConnected => m_LoginID!=IntPtr.Zero;
 
